The bond tests mostly look at a bond going one way. Green leaf speed is checked after a single level only, shield health is never checked when the same level is set twice, and no field test puts a benched plant back or benches the last one. The level-zero test also never confirms that the bonuses it takes back were there at all. Extend the bond tests to cover levels rising, falling, repeating and reaching zero, and plants leaving and returning to the field, so that a stacked or leftover bonus is caught. Keep every existing check.

A bond level is not set once and left alone. It follows the plants on the field, so it rises and falls as the player drags things about, and the same level is probably applied again whenever the field is counted. What matters to the player is that the bonus always matches the current level, whatever came before it. The present tests cover this only in part, and I want them to cover it properly for the bonds and field moves already exercised here.

The clearest gap is green leaf. The existing theory adds a BondLy, sets one level, applies it and compares addSpeed. That proves the tier values, but it cannot tell a bond that replaces its speed from one that adds to it, because there is never a second level. Suppose ApplyEffect added the tier on top of the old one. Level 5 alone would still give 0.3 and pass. Going from 2 to 5 would give 0.15 plus 0.3, which is 0.45, and nothing at present would notice.

So I add a theory that takes a level before, a level after and the expected speed. It applies both to the same plant in turn and looks only at the end. For 2 then 5 it expects 0.3, so the stacking version above fails. For 8 then 6 it expects 0.6, which catches a bond that only ever keeps its highest tier. The pair 2 then 2 expects 0.15, where a stacking bond would give 0.3. The pair 8 then 0 expects no speed at all, which is the green leaf form of giving the bonus back.

I keep this as its own theory and leave the existing one alone. Folding a starting level into it would blur two questions: whether the tier table is right, and whether a change of level replaces the tier. If the table is wrong, the single-level cases should point at it; if only the change is wrong, only the pairs should fail. I compare to three decimals in the new theory, because a bond that subtracts the old tier and adds the new one is perfectly correct yet may leave a tiny float remainder. The exact comparison in the existing theory stays as it is.

The shield test is already better, since it runs several levels on one plant: after level 4 it expects 190 and after level 1 it expects 100. What it lacks is a repeated level, a fall that stops at a tier which still gives health, and level zero. A version of SetBondLevel that added 90 health every time it was called with 4 could be written to pass a simple climb, yet it would give 280 when 4 is set twice. The new cases expect 190 there.

I put those shield cases in a theory too, with two levels and the final health. The pair 4 then 2 must land on 130, and 4 then 0 must land on 100, the same health that level 1 gives. Unlike green leaf, the shield test only calls SetBondLevel and reads health straight afterwards, so I follow that and do not call ApplyEffect. Extending the one existing sequence instead would be shorter, but a failure early in it would hide everything after it, while separate cases each name the pair that broke.

The level-zero test has a different weakness. It raises two added bonds, BondZz and BondJgzi, to level 2, then drops all three to zero and, as its comment says, expects the critical rate back and penetration off. Nothing checks the state in between. If BondZz never touched the critical rate and BondJgzi never switched penetration on, those two expectations would still hold, because there would be nothing to undo.

I therefore check the raised state before the drop: the critical rate must be above the value taken earlier, and canPenetrate must be true. I do not name the size of the critical bonus, since the test gives no figure for it and a guess would only invent a requirement. That both effects are active at level 2 is an inference from the test raising them to that level and then expecting them to be undone; it still has to be checked against the two components when the tests run.

On the field, the badge test ends when the cactus goes back to the bench and the other two badges fall to level 1. The return trip is missing. I drag the cactus from the bench spot where it was just dropped to the same field spot and expect 射手2,尖刺1,绿叶2. This catches a count that forgets a plant once it has been benched, and also one that leaves an old badge around and then makes a second one beside it. I wait 0.1 again, as the step before it does, so the badges have the same time to refresh.

I check only the badge string after the return, not which plant holds the effect. That choice depends on the order in which bonds are made, and whether a returning plant counts as a newly made bond is not something this test settles. Writing down an answer here would pin behaviour I have not established.

The duplicate test has a similar stopping point. One pea goes to the bench, the other stays, and the levels remain 射手1,绿叶1. That shows the second pea does not count, but not that the bonds depend on the last one. I now bench that last pea too and expect no badges at all. The drop spot needs care, because Bench8 already holds the first benched pea. Dropping onto an occupied slot might swap the plants or refuse the move, so I remember where the first pea stood when it was bought and send the last one back there, since that slot is free by then.

The header comment also needs to follow. It speaks of one theory and one shield test built on a bare GameObject, which stops being true with two more theories of that kind. I update it and say why the new ones set two levels in a row. All of this only adds checks; the existing expectations keep their values, and no bond code is touched.

@@ -3,8 +3,9 @@
  * plant gets a bond's effect, bonuses taken back at level zero, and the tier values of single bond
  * components. Levels() reads every BondItemUI as its name plus level, sorted and comma-joined, so
  * each assert compares one string. The field tests go through Game.Battle and drags, while the
- * theory and the shield test build a bare GameObject with Plantsx and one bond component, with no
- * battle.
+ * theories and the shield tests build a bare GameObject with Plantsx and one bond component, with
+ * no battle. The theories that take a level before and a level after set both on the same plant,
+ * so a bonus that stacks or is left behind shows up as a wrong number.
  */
 using System.Linq;
 using UnityEngine;
@@ -46,6 +47,11 @@
         Game.Drag(-4, 2, 2, BattleScene.BenchY);
         Game.Run("wait 0.1");
         Assert.Equal("射手1,绿叶1", Levels());
+
+        // Placed again, the cactus counts again: each bond has one badge, at its earlier level.
+        Game.Drag(2, BattleScene.BenchY, -4, 2);
+        Game.Run("wait 0.1");
+        Assert.Equal("射手2,尖刺1,绿叶2", Levels());
     }
 
     [Fact]
@@ -63,6 +69,9 @@
         // Skip(1) raises only the two added bonds to 2; BondJc keeps the level it got on
         // placement.
         foreach (var bond in bonds.Skip(1)) { bond.SetBondLevel(2); bond.ApplyEffect(plant.gameObject); }
+        // The bonuses have to be there first, or taking them back would prove nothing.
+        Assert.True(plant.criticalRate > rate);
+        Assert.True(plant.GetComponent<PlantAttack>().canPenetrate);
         // All three at level 0 must undo their bonuses: critical rate back, attack down by 10 and
         // penetration off.
         foreach (var bond in bonds) { bond.SetBondLevel(0); bond.ApplyEffect(plant.gameObject); }
@@ -76,6 +85,8 @@
     {
         Game.Battle();
         Game.Buy("Pea");
+        // The bench slot of the first pea, free again once the pea is placed.
+        var slot = Game.All<Plantsx>().First(p => p.name.StartsWith("Pea")).transform.position;
         Game.PlaceFromBench(-5, 2);
         Game.Buy("Pea");
         Game.PlaceFromBench(-5, 1);
@@ -83,6 +94,10 @@
         Game.Drag(-5, 1, 2, BattleScene.BenchY);
         Assert.NotNull(Game.PlantIn("SjplantManager/Bench8"));
         Assert.Equal("射手1,绿叶1", Levels());
+        // The last pea takes the bonds with it. It goes to its old slot, as Bench8 is taken.
+        Game.Drag(-5, 2, slot.x, slot.y);
+        Game.Run("wait 0.1");
+        Assert.Empty(Levels());
     }
 
     [Theory]
@@ -102,6 +117,27 @@
         Assert.Equal(bonus, plant.addSpeed);
     }
 
+    [Theory]
+    [InlineData(2, 5, 0.3f)]
+    [InlineData(5, 8, 1f)]
+    [InlineData(8, 6, 0.6f)]
+    [InlineData(6, 2, 0.15f)]
+    [InlineData(5, 1, 0f)]
+    [InlineData(2, 2, 0.15f)]
+    [InlineData(8, 0, 0f)]
+    public void GreenLeafLevelChangeReplacesTheSpeedTier(int before, int after, float bonus)
+    {
+        // Only the level applied last counts, whether it is higher, lower, the same or zero.
+        var plant = new GameObject("Pea").AddComponent<Plantsx>();
+        var bond = plant.gameObject.AddComponent<BondLy>();
+        foreach (int level in new[] { before, after })
+        {
+            bond.SetBondLevel(level);
+            bond.ApplyEffect(plant.gameObject);
+        }
+        Assert.Equal(bonus, plant.addSpeed, 3);
+    }
+
     [Fact]
     public void ShieldLevelReplacesItsHealthBonusInsteadOfStacking()
     {
@@ -116,4 +152,21 @@
         bond.SetBondLevel(1);
         Assert.Equal(100, plant.health);
     }
+
+    [Theory]
+    [InlineData(2, 2, 130)]
+    [InlineData(4, 4, 190)]
+    [InlineData(4, 2, 130)]
+    [InlineData(1, 4, 190)]
+    [InlineData(2, 0, 100)]
+    [InlineData(4, 0, 100)]
+    public void ShieldHealthFollowsTheLevelSetLast(int before, int after, int health)
+    {
+        // Setting a level twice adds nothing, and level 0 leaves only the base health of 100.
+        var plant = new GameObject("Nut").AddComponent<Plantsx>();
+        var bond = plant.gameObject.AddComponent<BondRd>();
+        bond.SetBondLevel(before);
+        bond.SetBondLevel(after);
+        Assert.Equal(health, plant.health);
+    }
 }
